A log record only offers the mail subject exactly as it was logged. A message, its replies and the times it was forwarded therefore show up as unrelated subjects, and anyone following one exchange must strip the reply and forward markers by hand.

A record should be able to give the subject of the conversation it belongs to, with leading markers removed however many there are and whatever their letter case. It should also say whether the message is a reply or a forward, judged by the outermost marker. The logged subject itself must stay as it is.

The record holds a subject and hands it back through `Subject`, whose getter simply returns `this.subject`. That is right for showing what the log says, but it is the only view of the subject the record gives. "Budget", "RE: Budget" and "FW: RE: Budget" are three different strings, and nothing in the class says that they belong to one exchange.

The parser fills `Subject` straight from one value of the split log line, with no cleaning in between. So any marker a mail program writes into the subject line ends up in the record. Code that wants to follow an exchange has to know about those markers itself, and two places doing that separately would probably disagree on details such as "Fwd:" or stacked markers.

The tempting short route is to strip the markers in the `Subject` setter or getter. I rule that out. The value would no longer match the log, and whoever searches for a subject as it was logged would stop finding it. It would also destroy the very information that tells a reply from a first message. `Subject` therefore stays untouched, and a short comment at the getter says why the markers remain there.

The other obvious route is a new property beside `Subject`. The properties here carry attributes such as `Description`, and the program probably discovers them to build its displays and perhaps its storage. A new property could then turn into a new column without anyone asking for one. Plain methods avoid that question: `GetConversationSubject()`, `IsReply()` and `IsForward()` are called on purpose by code that wants them.

I also do not want to keep the stripped subject in a field of its own. It would be a second copy that has to follow every assignment to `Subject`, and `Clone()` would need one more line, where forgetting it raises no error. Working it out from `subject` on each call costs a few short comparisons and cannot go stale.

The markers live in two static lists, `replyMarkers` with "RE:" and `forwardMarkers` with "FW:" and "FWD:". Two lists rather than one, because the reply and forward questions need them apart. The colon belongs to each marker, and that is what keeps ordinary words safe: "Regarding: parking" has a "g" where "RE:" has its colon, so it does not match and comes back whole.

Matching uses `StringComparison.OrdinalIgnoreCase`. Mail programs differ in how they write the marker, so "Re:", "RE:" and "re:" must count as the same thing. An ordinal comparison also keeps the answer independent of the culture settings of the machine that reads the log, which matters when the same log is loaded in two places.

Take "RE: FW: Budget". Today the record can only return "RE: FW: Budget". With the new method the first pass finds a marker of length 3 and leaves "FW: Budget" once the blank is trimmed. The second pass again finds length 3 and leaves "Budget", and the third finds nothing. The result is "Budget", while `Subject` still returns the full text. `IsReply()` answers true and `IsForward()` false, since the outermost marker is the reply one.

Take "Fwd:plan" next, with no blank after the colon. "FW:" does not match, because the third character is a "d", but "FWD:" does, with length 4, and the result is "plan". The order of the entries inside a list makes no difference, since the colon stops any of these markers from being the start of another. For the same reason at most one of the two lists can match at a given position, and `Math.Max` over both lengths simply picks the one that did.

The loop always ends. Every round that continues has found a marker of at least three characters, and `Substring` cuts exactly that many off the front, so the text gets shorter each time. A subject that is nothing but "RE:" ends as an empty string. I think that is the honest answer: a reply in a conversation that has no subject, still recognised as a reply by `IsReply()`.

A missing subject needs a decision too. The `Subject` setter stores whatever it is given, null included, so the new methods could meet null. `GetTrimmedSubject()` turns that into an empty string, which gives an empty conversation subject and false from both questions. Blanks at either end are trimmed in the same helper, so " Budget " and "Budget" land in the same conversation. `Subject` itself keeps returning null or the padded text as before.

Some forms stay outside on purpose. Counted markers such as "RE[2]:" and the markers used in other languages are not recognised, and a subject that starts with one is returned with it in place. Guessing at those risks cutting real words from a subject. If such a marker turns out to be common in these logs, a plain one is a single further entry in the right list, with no change to the loop.

Two remarks in the class have to follow. The field region states its count as 18, and the two lists bring it to 20. The comment on `Clone()` says that every field declared above must appear in its copy list, which would now be false: the marker lists are static, shared by all records, and must not be copied. I narrow that rule to instance fields, so that nobody tries to satisfy it for the lists. The assignments in `Clone()` stay as they are, because no instance state is added.

Tests should pin down the stacked case, mixed letter case, a marker without a following blank, a subject that is only a marker, a null subject, and "Regarding: parking" coming back unchanged. They should also check that "FW: RE: Budget" counts as a forward and not as a reply, and that `Subject` reads the same before and after the new methods are called. A clone should give the same conversation subject as its source, which follows from `subject` being copied but is cheap to confirm.

@@ -14,7 +14,7 @@
 	[Serializable]
     [DisplayName("GroupWise Log")]
 	public class NovellGroupWiseLogSchema : UserSchema, ICloneable {
-		#region Fields (18) 
+		#region Fields (20) 
 
         /// <summary>
         /// Only Direction, Subject, DestName and Size have display metadata. The numbered fields
@@ -51,6 +51,17 @@
         private long field18;
         private long field20;
         private string field21 = "";
+        /// <summary>
+        /// Markers that mail programs put in front of the subject of a reply. Letter case is
+        /// ignored when they are matched. The colon is part of the marker, so a subject that
+        /// merely starts with the same letters is not matched.
+        /// </summary>
+        private static readonly string[] replyMarkers = new string[] { "RE:" };
+        /// <summary>
+        /// Markers that mail programs put in front of the subject of a forwarded message. They
+        /// are matched in the same way as the reply markers.
+        /// </summary>
+        private static readonly string[] forwardMarkers = new string[] { "FW:", "FWD:" };
 
 		#endregion Fields 
 
@@ -66,8 +77,9 @@
 		#region Methods 
 
         /// <summary>
-        /// Every field declared above must appear in this list. A field left out keeps its default
-        /// value in the clone, with no error raised.
+        /// Every instance field declared above must appear in this list. A field left out keeps its
+        /// default value in the clone, with no error raised. The static marker lists are shared by
+        /// all records and are not copied.
         /// </summary>
         public override object Clone()
 		{
@@ -97,6 +109,79 @@
 			return schema;
 		}
 
+		/// <summary>
+		/// Gets the subject of the conversation this record belongs to, which is the logged
+		/// subject without its leading reply and forward markers.
+		/// </summary>
+		/// <returns>
+		/// The subject without leading markers and surrounding blanks, or <c>""</c> if nothing
+		/// else is left.
+		/// </returns>
+		/// <remarks>
+		/// <para>Markers can be stacked, so <c>"RE: FW: Budget"</c> gives <c>"Budget"</c>.</para>
+		/// <para>The <see cref="Subject"/> property is not changed.</para>
+		/// </remarks>
+		public string GetConversationSubject()
+		{
+			string text = GetTrimmedSubject();
+			int length = GetLeadingMarkerLength(text);
+			// Each pass takes off one marker, so the text gets shorter until none is left.
+			while (length > 0) {
+				text = text.Substring(length).TrimStart();
+				length = GetLeadingMarkerLength(text);
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Tells whether the outermost marker of the logged subject is a reply marker.
+		/// </summary>
+		/// <returns><c>true</c> for a reply; otherwise <c>false</c>.</returns>
+		public bool IsReply()
+		{
+			return GetMarkerLength(GetTrimmedSubject(), replyMarkers) > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the outermost marker of the logged subject is a forward marker.
+		/// </summary>
+		/// <returns><c>true</c> for a forwarded message; otherwise <c>false</c>.</returns>
+		public bool IsForward()
+		{
+			return GetMarkerLength(GetTrimmedSubject(), forwardMarkers) > 0;
+		}
+
+		/// <summary>
+		/// Gets the logged subject without surrounding blanks. A missing subject gives <c>""</c>.
+		/// </summary>
+		private string GetTrimmedSubject()
+		{
+			return (this.subject == null) ? "" : this.subject.Trim();
+		}
+
+		/// <summary>
+		/// Gets the length of the reply or forward marker that the text starts with, or 0.
+		/// </summary>
+		private static int GetLeadingMarkerLength(string text)
+		{
+			return Math.Max(GetMarkerLength(text, replyMarkers), GetMarkerLength(text, forwardMarkers));
+		}
+
+		/// <summary>
+		/// Gets the length of the marker from the given list that the text starts with, or 0.
+		/// </summary>
+		private static int GetMarkerLength(string text, string[] markers)
+		{
+			foreach (string marker in markers) {
+				if (text.StartsWith(marker, StringComparison.OrdinalIgnoreCase)) {
+					return marker.Length;
+				}
+			}
+
+			return 0;
+		}
+
 		#endregion Methods 
 
 		#region Properties 
@@ -119,7 +204,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the <see cref="subject"/> property.
+		/// Gets or sets the <see cref="subject"/> property. See
+		/// <see cref="GetConversationSubject"/> for the text without reply and forward markers.
 		/// </summary>
 		/// <value>The value of <see cref="subject"/>.</value>
 		/// <remarks>
@@ -131,6 +217,7 @@
 		[Description("The subject field of the logged traffic")]
 		public string Subject
 		{
+			// Reply and forward markers stay in, so that the value matches the log.
 			get { return this.subject; }
 			set { this.subject = value; }
 		}
